A draft angle settings wrapper that holds only the const pointer can report its isoparm flag, but it refuses to give its angle range or up vector. Asking for either throws ConstException, although the caller only wants to look. Code that receives such read-only settings therefore cannot tell which angles or direction are in force.

Make the numbers of both readable on every wrapper, and let writable wrappers take new numbers for them directly. Writing on a read-only wrapper must still fail with ConstException, and the existing properties must behave exactly as they do now.

The class has a simple rule, stated in its header: reads go through m_cptr, writes go through m_ptr, and a wrapper with only m_cptr is read-only. The isoparm flag follows that rule. Its getter takes a byte from m_cptr, and its setter checks m_ptr first. The angle range and the up vector do not follow it, because their getters demand m_ptr before doing anything.

The cause lies in what those two getters return. They do not return values; they build an OnInterval or an On3dVector directly over the native memory, using m_ptr. Such an object is a live view that the caller can presumably write through, so handing one out from a read-only wrapper would open a back door to const data. The refusal is sensible for a live view, but it leaves no other way in this class to learn the numbers.

That matters in practice. The application settings class builds one of these wrappers from a pointer and an owner alone, with no delete flag, which is probably the read-only form. Anyone holding that object can ask whether isoparms are shown, but not what range or direction the analysis uses, and those are the more interesting settings.

The first alternative I consider is to loosen the getters so that they wrap m_cptr when m_ptr is null. I reject it, because the returned object would have no idea that it sits over const memory, and an assignment through it would change settings that are meant to be protected. The second is to return a detached copy from the same getter on read-only wrappers. That is quieter but no better: the same property would be live on one wrapper and dead on another, and a write to the copy would vanish without an error.

So I leave m_angle_range and m_up with their present contract, exception included, and put plain numeric access beside them. GetAngleRange gives the two ends as doubles and GetUp gives the three components. Both read through m_cptr, as the flag does, so both work whichever kind of wrapper is asked. Doubles are copied out, so nothing the caller does to them afterwards can reach the native object.

I also want the writing half, SetAngleRange and SetUp. Someone who reads numbers from a read-only wrapper will often want to place them in a writable one, and it would be awkward to read doubles in one style and then go through a live view to store them. The setters go through m_ptr and throw ConstException when it is null, with their own name as the member, which matches how the flag's setter reports itself.

The memory layout is already spelled out by the present code: the range at offset 0 taking 16 bytes, the vector at 16 with three doubles ending at 40, and the flag at 40. Today those positions are bare numbers inside the accessors, and 40 occurs twice. With more members depending on the same layout, I prefer one set of named constants, used by the old accessors as well as the new. The values stay 0, 16 and 40, so the addresses the existing properties compute do not move.

Two small private helpers do the pointer work. ConstDoublesAt turns an offset into a double pointer from m_cptr. DoublesAt does the same from m_ptr after the const check, and takes the member name so that the exception names the public method the caller used. Keeping the check in the only helper that yields a writable address makes it hard for a later setter to forget it.

Take a read-only wrapper whose native range is 2 to 5 and whose up vector is (0, 0, 1). Today, reading m_angle_range finds m_ptr null and throws ConstException naming get_m_angle_range, and m_up does the same with get_m_up. With the new members, GetAngleRange reads the doubles at bytes 0 and 8 and gives 2 and 5, while GetUp reads bytes 16, 24 and 32 and gives 0, 0 and 1. The two properties still throw on that wrapper exactly as before.

Now take a writable wrapper over the same data. SetAngleRange(1, 3) stores 1 at byte 0 and 3 at byte 8, and an OnInterval obtained earlier from m_angle_range looks at that same native memory, so the two routes should agree without any synchronising. SetUp(0, 1, 0) fills bytes 16 to 39 and stops just short of the flag at 40. On a read-only wrapper, SetAngleRange(1, 3) throws ConstException naming SetAngleRange before either value is stored.

I have to decide whether the setters should police their input. A reversed range or a zero up vector may well be useless for the analysis, but the class already has Validate, which hands that question to the native side. Inventing a second opinion here risks disagreeing with it. The setters therefore store what they are given, and their comments say that Validate is a separate step. For the same reason I call the range ends t0 and t1 rather than minimum and maximum: nothing here orders them.

A wrapper whose pointers are both still null, as the subclass constructor leaves it until SetPointers is called, is not a case I treat specially. The new readers dereference m_cptr just as the isoparm getter does, so they behave consistently with it. The new setters see a null m_ptr and throw ConstException, which is also what the flag's setter does in that state.

The comments need attention too. The one in the range getter says that read-only wrappers cannot get the range, which stops being the whole truth, so it should explain why the live view is refused and point to the numeric reader. The note about the vector's position belongs with the constants. The header should mention the second way in, since it is where the read and write rule is explained. I leave the interface alone: other types may implement it, and widening it would break them.

A test should pin the contrast first: on a read-only wrapper both readers return the native numbers while both properties and both setters throw ConstException. On a writable wrapper, setting a range and an up vector with five distinct values, then reading them back both ways, would catch a swapped component or a wrong offset. It is also worth setting the isoparm flag beforehand and checking it afterwards, because it sits immediately behind the vector and would be the first casualty of writing too far.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native draft angle analysis settings object to managed code. The angle range and up
  * vector are wrapped at fixed offsets, and the isoparm flag is read and written as a raw byte.
+ * The range and the up vector can also be read and written as plain doubles. Reading them that way
+ * works on read-only wrappers, where the properties that wrap native memory are refused.
  * Defaults, validation and profile handling go to native exports. Reads go through m_cptr and
  * writes through m_ptr; when only m_cptr is set, the wrapper is read-only and mutating members
  * throw ConstException.
@@ -22,6 +24,18 @@
     internal unsafe CRhinoDraftAngleAnalysisSettings* m_cptr;
     private protected bool m_bDoDelete;
     /// <summary>
+    /// Byte offset of the angle range in the native object. The range is two doubles, 16 bytes.
+    /// </summary>
+    private const int AngleRangeOffset = 0;
+    /// <summary>
+    /// Byte offset of the up vector, directly after the range. Its three doubles end at 40.
+    /// </summary>
+    private const int UpOffset = 16;
+    /// <summary>
+    /// Byte offset of the one-byte isoparm flag, directly after the up vector.
+    /// </summary>
+    private const int ShowIsoparmsOffset = 40;
+    /// <summary>
     /// Leaves the pointers null until a subclass calls SetPointers.
     /// </summary>
     private protected unsafe MRhinoDraftAngleAnalysisSettings(ref SubClasser s) { m_ptr = null; m_cptr = null; }
@@ -61,11 +75,11 @@
     {
       get
       {
-        // Requires m_ptr even though it only reads, so read-only wrappers cannot get the range.
+        // The result is a live view over the writable pointer, so it is refused when only m_cptr
+        // is set. GetAngleRange gives the values on read-only wrappers.
         if (null == m_ptr) { throw new ConstException("MRhinoDraftAngleAnalysisSettings", "get_m_angle_range"); }
-        // The range lies at offset 0 of the native object, and the wrapper is built over that
-        // address with this object as owner.
-        OnInterval rc = new OnInterval((ON_Interval*)m_ptr, false, this);
+        // The view is built over the native range with this object as owner.
+        OnInterval rc = new OnInterval((ON_Interval*)((byte*)m_ptr + AngleRangeOffset), false, this);
         return rc;
       }
     }
@@ -74,9 +88,8 @@
       get
       {
         if (null == m_ptr) { throw new ConstException("MRhinoDraftAngleAnalysisSettings", "get_m_up"); }
-        // The vector follows the 16-byte interval at offset 16. Its three doubles end at 40, where
-        // the isoparm flag sits.
-        On3dVector rc = new On3dVector((ON_3dVector*)((byte*)m_ptr + 16), false, this);
+        // A live view like m_angle_range. GetUp gives the values on read-only wrappers.
+        On3dVector rc = new On3dVector((ON_3dVector*)((byte*)m_ptr + UpOffset), false, this);
         return rc;
       }
     }
@@ -86,15 +99,53 @@
       get
       {
         // Any nonzero byte reads as true. This works on read-only wrappers.
-        byte rc = *(byte*)((byte*)m_cptr + 40);
+        byte rc = *(byte*)((byte*)m_cptr + ShowIsoparmsOffset);
         return rc != 0;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) { throw new ConstException("MRhinoDraftAngleAnalysisSettings", "set_m_show_isoparms"); }
-        *(bool*)((byte*)m_ptr + 40) = value;
-      }
+        *(bool*)((byte*)m_ptr + ShowIsoparmsOffset) = value;
+      }
+    }
+    /// <summary>
+    /// Copies out the two ends of the angle range. This works on read-only wrappers.
+    /// </summary>
+    public unsafe void GetAngleRange(out double t0, out double t1)
+    {
+      double* p = ConstDoublesAt(AngleRangeOffset);
+      t0 = p[0];
+      t1 = p[1];
+    }
+    /// <summary>
+    /// Stores both ends of the angle range as given; call Validate to have them checked.
+    /// </summary>
+    public unsafe void SetAngleRange(double t0, double t1)
+    {
+      double* p = DoublesAt(AngleRangeOffset, "SetAngleRange");
+      p[0] = t0;
+      p[1] = t1;
+    }
+    /// <summary>
+    /// Copies out the components of the up vector. This works on read-only wrappers.
+    /// </summary>
+    public unsafe void GetUp(out double x, out double y, out double z)
+    {
+      double* p = ConstDoublesAt(UpOffset);
+      x = p[0];
+      y = p[1];
+      z = p[2];
+    }
+    /// <summary>
+    /// Stores the up vector as given, without unitizing it; call Validate to have it checked.
+    /// </summary>
+    public unsafe void SetUp(double x, double y, double z)
+    {
+      double* p = DoublesAt(UpOffset, "SetUp");
+      p[0] = x;
+      p[1] = y;
+      p[2] = z;
     }
     public unsafe void Defaults()
     {
@@ -127,6 +178,22 @@
       if (null == m_ptr) { throw new ConstException("MRhinoDraftAngleAnalysisSettings", "Validate"); }
       UnsafeNativeMethods.MIROZO_Rhino_MRhinoDraftAngleAnalysisSettings_Validate(m_ptr);
     }
+    /// <summary>
+    /// Address of the doubles at a byte offset, for reading only.
+    /// </summary>
+    private unsafe double* ConstDoublesAt(int offset)
+    {
+      return (double*)((byte*)m_cptr + offset);
+    }
+    /// <summary>
+    /// Address of the doubles at a byte offset, for writing. Read-only wrappers throw
+    /// ConstException naming member.
+    /// </summary>
+    private unsafe double* DoublesAt(int offset, string member)
+    {
+      if (null == m_ptr) { throw new ConstException("MRhinoDraftAngleAnalysisSettings", member); }
+      return (double*)((byte*)m_ptr + offset);
+    }
     public void __dtor()
     {
       // Finalization is suppressed, then the finalizer runs at once through a reflected, virtually
